Picking a cell from a camera ray gives wrong answers when the ray does not actually reach the terrain plane being tested. A ray aimed level or above the horizon can still return a cell, either beneath the camera or behind it. A ray that runs into terrain taller than the camera can jump to a cell behind the camera. Pointing at the sky should give no cell, and a downward ray should only ever yield cells ahead of the camera. Ordinary downward picks must keep returning what they return today.

GetCell(Ray) intersects the ray with horizontal planes, first at rising terrain levels and then at the height of the cell it found. In both places it calls plane.Raycast, throws away the returned bool and feeds the distance straight to ray.GetPoint. Unity's Plane.Raycast returns false when the ray is parallel to the plane, leaving the distance at 0, and also when the plane lies behind the ray, leaving a negative distance. Neither value describes a point the camera is looking at, yet the code turns both into a cell lookup.

Take a camera at (5, 10, 20) with direction (0, 0.6, 0.8), which points up at the sky. Against the plane at height 0 the distance is -10 / 0.6, about -16.67, so GetPoint gives roughly (5, 0, 6.67), behind the camera. If the grid covers that spot, the present code accepts that cell and goes on to refine it. With direction (0, 0, 1) the distance is 0, the point is the camera position itself, and the cell beneath the camera is picked. Both rays should give null.

The refinement step has its own version of the fault. Suppose the camera is at (5, 2, 5), the direction is (0, -0.6, 0.8), and the ground hit at about z = 7.67 falls in a cell whose Height is 3. The plane at 3 is above the camera and the ray goes down, so the distance is about -1.67 and the point lands near z = 3.67. The code then moves to whatever cell is there, behind the camera, although the ray really runs into the side of the tall cell in front.

These two cases need different answers, so honouring the bool by returning null everywhere would be too blunt. For a level or rising ray the answer is null, and checking ray.direction.y at the top settles that before any plane is tried. Without that check, a rising ray could miss the low planes, meet a higher one from underneath and still claim a cell far below it.

Once only downward rays remain, a missed plane means it is not below the camera. In the first loop the heights only increase, assuming CellLevelHeight is positive as a terrain step should be, so after one miss the higher planes miss as well and the loop can stop. In the refinement, a miss means the current cell's top is level with or above the camera. That cell was found from a hit ahead of the camera at a lower height, inside its footprint, so the ray does enter it and keeping it is right. That is why I break there and do not clear the cell.

The refinement therefore has to tell a missed plane from a hit that leaves the grid, since the summary promises null for the latter. A helper that returns only a cell would blur the two, so RaycastCell returns whether the plane was hit and passes the cell through an out parameter, which is null for a miss or an off-grid hit. Both loops repeat the same intersect-and-flatten sequence today, so sharing it means the bool cannot be forgotten in one of them.

For ordinary downward rays from above the terrain, every plane used is hit at a positive distance, so the same points reach GetCell. The level height is now computed as i times CellLevelHeight where it used to be accumulated, which can differ only by float rounding. One result does change deliberately: a rising ray from a camera standing lower than nearby terrain now gives null, even if it would meet a cliff. I accept that, because the method looks for the cell under a ray. Callers probably treat null as nothing picked, since an off-grid ray already produces it, but that still has to be checked.

Tests should pin the rising ray and the level ray to null with the camera placed so that the old behind or beneath point is on the grid. Another should place a cell taller than the camera ahead of it and expect that cell back. A plain downward ray over flat ground should still match GetCell for the ground point, and a downward ray that misses the grid at every level should stay null.

@@ -66,24 +66,21 @@
         /// heights of 0, one level, two levels and so on up to five, stopping at the first plane
         /// whose hit point maps to a cell. It then re-intersects at that cell's own height up to
         /// three times, moving to whichever cell the hit lands in, until the cell stays the same.
-        /// Null comes back if no plane hit lands on the grid or a refined hit leaves it.
+        /// Null comes back if the ray does not point down, no plane hit lands on the grid or a
+        /// refined hit leaves it.
         /// </summary>
         public ClientGridCell GetCell(Ray ray)
         {
+            // A level or rising ray points at the sky, so no cell lies under it.
+            if (ray.direction.y >= 0) return null;
+
             ClientGridCell cell = null;
-            Vector3 fromHeight = Vector3.zero;
             for (int i = 0; i < 6; i++)
             {
-                var plane = new Plane(Vector3.up, fromHeight);
-
-                float distance;
-                plane.Raycast(ray, out distance);
-                Vector3 p = ray.GetPoint(distance);
-                var point = new Vector3(p.x, 0, p.z);
-                cell = GetCell(point);
-                if (cell != null)
+                // The planes only get higher, so once one is missed the rest would be missed too.
+                bool hit = RaycastCell(ray, i * ClientRealm.TerrainSettings.CellLevelHeight, out cell);
+                if (!hit || cell != null)
                     break;
-                fromHeight += Vector3.up * ClientRealm.TerrainSettings.CellLevelHeight;
             }
 
             if (cell != null)
@@ -93,14 +90,12 @@
                     if (cell == null)
                         break;
 
-                    fromHeight.y = cell.Height;
-
-                    float distance;
-                    var plane = new Plane(Vector3.up, fromHeight);
-                    plane.Raycast(ray, out distance);
-                    Vector3 p = ray.GetPoint(distance);
-                    var point = new Vector3(p.x, 0, p.z);
-                    var newCell = GetCell(point);
+                    // A miss means the cell's top is not below the camera. The ray then runs into
+                    // the side of this cell, so it is kept.
+                    ClientGridCell newCell;
+                    if (!RaycastCell(ray, cell.Height, out newCell))
+                        break;
+
                     if (cell == newCell)
                         break;
 
@@ -366,6 +361,25 @@
         #region Private Methods
 
         /// <summary>
+        /// Intersects a ray with the horizontal plane at the given height. Returns false if the
+        /// plane is parallel to the ray or not ahead of it. The cell is null on a miss and also
+        /// when the hit point is off the grid.
+        /// </summary>
+        private bool RaycastCell(Ray ray, float height, out ClientGridCell cell)
+        {
+            cell = null;
+
+            float distance;
+            var plane = new Plane(Vector3.up, new Vector3(0, height, 0));
+            if (!plane.Raycast(ray, out distance))
+                return false;
+
+            Vector3 p = ray.GetPoint(distance);
+            cell = GetCell(new Vector3(p.x, 0, p.z));
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds one perimeter's model and marks the batches of both its cells through the first
         /// cell's rendering section.
         /// </summary>
